When the server rejects one shift during the signout upload, the whole run stops at that shift. Every other unsent shift waits for the next call, even though the server might accept them. Because the same rejected shift is picked again each time, one bad shift can hold back all later ones indefinitely.

Callers should be able to choose to skip a rejected shift for the rest of the run and keep posting the others. The skipped shifts should stay unsent so a later run retries them, and the run should report which shifts were not uploaded. Existing callers keep today's behaviour.

Today `InternalPostDocument` runs a do/while loop. Each pass asks SQL Server for one row of `DocumentShift` with `[IsSendedToServer] = 0`, attaches its payments, and posts it to "signout". On a success status it sets the flag to 'true'. On a non-success status it sets `syncResult.IsSuccess = false`, appends the status code (plus the body for 400 and 500), and then throws `new Exception(content.Result)`. That exception ends the loop, and `Syncronize` catches it and writes "Ошибка при выгрузке смены". The flag is only set after success, so the rejected shift stays unsent.

The select has no ORDER BY. The rejected shift is usually what the next run gets back as TOP 1, though SQL Server does not guarantee it. A shift whose data the server will never accept, such as one that keeps getting a 400, can therefore block every other unsent shift run after run. The shifts after it are never even attempted, so nobody learns whether they would succeed.

I want an opt-in mode where a rejected shift is noted and skipped for the rest of the run, and the loop carries on with the remaining unsent shifts. Existing callers construct the service with only a token. `DocumentSyncJob` and the tests do exactly that, and one test passes an "expired" token and expects today's failure path. So the default must stay as it is.

I add a second constructor, `DocumentShiftService(string token, bool continueAfterFailedShift)`, which stores a private readonly field. The one-argument constructor stays untouched, so the field is false for every current caller.

The interesting part is stopping the loop from picking the same rejected shift again. The rejected row is still unsent, so without any exclusion the next pass could return it again, and the run would spin forever against the server. I considered three ways to avoid that. The first was ORDER BY with OFFSET by a skip counter, but that forces an order on the selection and needs OFFSET support. The second was loading all unsent shifts up front, but that abandons the one-shift-per-pass design the file describes. The third is keeping a list of the rejected `DocumentShift` objects and excluding their `DocumentShiftGuid` values in the query, and I go with that.

Dapper already handles an enumerable parameter in `NOT IN @FailedShiftGuids` by expanding it. I project `failedShifts.Select(s => s.DocumentShiftGuid).ToList()`, so the element type is whatever the model's property type is and I do not have to know it. While the list is empty I keep the exact query used today, so the default path sends the same SQL as before. Dapper does handle empty lists, but keeping the original statement keeps the default behaviour byte-identical.

For the rejection itself I do not move the body into a helper wrapped in try/catch. That would reindent most of the loop for little gain. Instead, inside the existing `!response.IsSuccessStatusCode` block, after the status code and body have been recorded as today, I check the option. When it is set, I add the document to `failedShifts`, append and log "Смена №… пропущена, выгрузка продолжается", and `continue`. In a do/while, `continue` jumps to the `while (isDocument)` check. `isDocument` is true at that point, so the next pass runs with the new exclusion in place. When the option is off, control falls through to the unchanged `throw`. `IsSuccess` is already set to false in both branches before that point, so a run with skipped shifts still reports failure.

After the loop I add a summary. If any shifts were skipped, it appends and logs "Не выгружены смены: " followed by their numbers joined with commas. That gives the caller one line naming what remains unsent, instead of scattered per-shift messages. The list only fills in continue mode, so the default path never produces the summary.

Consider three unsent shifts, №1, №2 and №3, where the server answers 400 for №2 and SQL Server returns them in that order. With the default constructor, №1 is posted and flagged, and №2 gets its 400 message. The exception then ends the run, and №3 is not attempted. `Syncronize` returns IsSuccess false with "Ошибка при выгрузке смены: " plus the body. With `continueAfterFailedShift` true, №1 is flagged and №2 gets the same 400 message plus the skip line. The next query excludes №2's guid and returns №3, which is posted and flagged. The following query returns nothing, so the loop ends. The message closes with "Не выгружены смены: №2", IsSuccess is false, and only №2 stays unsent for the next call.

With an expired token in continue mode, every shift is rejected. Each rejected shift joins the exclusion list, so the query eventually returns null and the loop ends after one attempt per shift. It does not spin. Only a server rejection is skipped, though. An exception from `.Result` on the post, a failed query, or a failed UPDATE still propagates to `Syncronize` and stops the run as before. That is deliberate, because a network or database failure is not specific to one shift. The exclusion list grows by one parameter per rejected shift, which stays far below SQL Server's parameter limit in any realistic run.

Several comments have to follow the new behaviour. The file header currently says a non-success status always throws. The `Syncronize` catch comment says a failure stops the run. The comment above the 400/500 branch says every failure throws. The comment at the UPDATE says the next pass would pick the same shift again. I reword each so it distinguishes the default from the opt-in mode, and I note the exclusion on the select comment. A `System.Collections.Generic` import is needed for the list.

A test should construct the service with the option set and have the server reject one of several unsent shifts. It should check that the other shifts end up flagged and the rejected one does not, that each shift is posted exactly once, that IsSuccess is false, and that the message contains the skipped shift's number. A second case should confirm that the one-argument constructor still stops at the first rejection and leaves later shifts unsent.

@@ -3,10 +3,14 @@
  * endpoint, one shift per pass. For each shift, InternalPostDocument selects an unsent row and
  * attaches its payment rows. It then posts the whole object as JSON with the token header and
  * flags the row as sent once the server answers with a success status. The loop repeats until no
- * unsent shift remains. A non-success status throws, which stops the loop at that shift, and
- * Syncronize records the failure in the shared syncResult.
+ * unsent shift remains that has not already been rejected in this run. By default a non-success
+ * status throws, which stops the loop at that shift, and Syncronize records the failure in the
+ * shared syncResult. When the service is created with continueAfterFailedShift, a rejected shift
+ * is recorded, left unsent and excluded from the rest of the run, and the loop moves on to the
+ * next unsent shift; the skipped shifts are listed at the end of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -23,8 +27,18 @@
 {
     public class DocumentShiftService : BaseDocumentSyncService<DocumentShift>
     {
+        private readonly bool continueAfterFailedShift;
+
         public DocumentShiftService(string token) : base(token)
         {
+        }
+
+        // When continueAfterFailedShift is true, a shift the server rejects is skipped for the rest
+        // of the run and the remaining unsent shifts are still posted. The skipped shift stays
+        // unsent and is tried again on the next call.
+        public DocumentShiftService(string token, bool continueAfterFailedShift) : base(token)
+        {
+            this.continueAfterFailedShift = continueAfterFailedShift;
         }
 
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -38,8 +52,10 @@
             }
             catch (Exception e)
             {
-                // A failure stops the run at the failing shift. Shifts already flagged in earlier
-                // passes stay flagged, and the rest wait for the next call.
+                // Reaching here means the run stopped at the failing shift: a non-success status
+                // without continueAfterFailedShift, or any other error such as a failed request or
+                // query. Shifts already flagged in earlier passes stay flagged, and the rest wait
+                // for the next call.
                 syncResult.IsSuccess = false;
                 syncResult.Message?.AppendLine("Ошибка при выгрузке смены: " + ExceptionHelper.GetErrorMessage(e));
                 SyncLogManager.Error("Ошибка при выгрузке смены: " + ExceptionHelper.GetErrorMessage(e));
@@ -52,12 +68,19 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 bool isDocument;
+                var failedShifts = new List<DocumentShift>();
 
                 do
                 {
                     // There is no ORDER BY, so SQL Server decides which unsent shift comes first.
-                    var document =
-                        connection.Query<DocumentShift>("SELECT TOP 1 * FROM [DocumentShift] WHERE [IsSendedToServer] = 0")
+                    // Shifts already rejected in this run are excluded by their DocumentShiftGuid,
+                    // which Dapper expands into an IN list.
+                    var document = failedShifts.Count == 0
+                        ? connection.Query<DocumentShift>("SELECT TOP 1 * FROM [DocumentShift] WHERE [IsSendedToServer] = 0")
+                            .FirstOrDefault()
+                        : connection.Query<DocumentShift>(
+                                "SELECT TOP 1 * FROM [DocumentShift] WHERE [IsSendedToServer] = 0 AND [DocumentShiftGuid] NOT IN @FailedShiftGuids",
+                                new { FailedShiftGuids = failedShifts.Select(s => s.DocumentShiftGuid).ToList() })
                             .FirstOrDefault();
 
                     isDocument = document != null;
@@ -85,8 +108,9 @@
                         if (!response.IsSuccessStatusCode)
                         {
                             // Only 400 and 500 responses have their body copied into the message
-                            // and the log; other failures record just the status code. Every
-                            // failure still throws with the body as the exception text.
+                            // and the log; other failures record just the status code. Unless
+                            // continueAfterFailedShift is set, every failure then throws with the
+                            // body as the exception text.
                             if (response.StatusCode == HttpStatusCode.BadRequest ||
                                 response.StatusCode == HttpStatusCode.InternalServerError)
                             {
@@ -107,12 +131,23 @@
                                                      string.Format("{0}", response.StatusCode));
                             }
 
+                            if (continueAfterFailedShift)
+                            {
+                                // The shift stays unsent and is left out of the remaining passes
+                                // of this run, so the loop moves on instead of retrying it.
+                                failedShifts.Add(document);
+                                syncResult.Message?.AppendLine($"Смена №{document.DocumentNumber} пропущена, выгрузка продолжается");
+                                SyncLogManager.Error($"Смена №{document.DocumentNumber} пропущена, выгрузка продолжается");
+                                continue;
+                            }
+
                             throw new Exception(content.Result);
                         }
 
                         // The document itself is the parameter object and supplies
-                        // @DocumentShiftGuid. The flag is set only after a success status;
-                        // otherwise the next pass would pick the same shift again.
+                        // @DocumentShiftGuid. The flag is set only after a success status; a
+                        // rejected shift stays unsent, so by default the run stops above, and with
+                        // continueAfterFailedShift the shift is excluded from later passes instead.
                         connection.Execute("UPDATE [DocumentShift] SET [IsSendedToServer]='true' WHERE DocumentShiftGuid=@DocumentShiftGuid",
                             document);
 						
@@ -120,6 +155,13 @@
                         SyncLogManager.Info($"Выгружен документ смены №{document.DocumentNumber}");
                     }
                 } while (isDocument);
+
+                if (failedShifts.Count > 0)
+                {
+                    var skippedShifts = string.Join(", ", failedShifts.Select(s => "№" + s.DocumentNumber));
+                    syncResult.Message?.AppendLine($"Не выгружены смены: {skippedShifts}");
+                    SyncLogManager.Error($"Не выгружены смены: {skippedShifts}");
+                }
             }
 
             return syncResult;
